In the example admin mode, only the panel's item manager is initialised and closed. The managers behind the keypad, expander and zone pages are queried for the children list and open their pages without either. The host does both for every node's manager, and the example should too.

RunAdmin takes the panel node's ItemManager and calls Init on it before building any page, then Close after Application.Run returns. The child nodes under panelNode.ItemNodes are treated differently. Their managers are used straight away: the refresh lambda asks each one for GetItems(panel), and the double-click handler calls GenerateDetailUserControl and FillUserControl on node.ItemManager. None of them ever sees Init or Close. The example is meant to do the host's part for the plug-in, and the host initialises every registered node's manager, not just the top one. So the child pages run in a state the real admin client never produces. Any setup a child manager does in Init, such as reading configuration or preparing lookups, is skipped, and anything it would release in Close stays open.

I want to collect the child managers once, right after the panel manager's Init, into a list. I initialise each of them there and close each of them just before the panel manager's Close. The refresh lambda then uses the same list instead of filtering panelNode.ItemNodes again. That way the managers it queries are exactly the ones that were initialised. I could instead initialise a manager inside the double-click handler. That would miss the first GetItems call, which runs when PageForm invokes the saved action while the panel form is being built. It would also initialise the same manager again on every open.

Init must come before PageForm for the panel, because PageForm fills the children list right away. Closing the children before the panel mirrors the order in which they were started around it. The double-click handler still reaches a manager through node.ItemManager. That is probably the same instance that is in the list, so the page it opens belongs to an initialised manager. Nodes whose ItemManager is null are skipped, as the old filter already did. A test should check that each child manager receives Init before its first GetItems call and Close after the window closes.

Take a panel node with keypad, expander and zone nodes, each with a manager. Today the panel manager gets one Init and one Close, and the three child managers get none, although each answers GetItems(panel) at startup. With the change, all four are initialised before the window appears and closed when it goes away. The children list still shows the same items.

@@ -46,14 +46,17 @@
             Application.EnableVisualStyles();
             ItemManager manager = panelNode.ItemManager;
             manager.Init();
+            // The host initialises every node's manager, not only the panel's; the child pages rely on theirs.
+            var childManagers = panelNode.ItemNodes.Where(n => n.ItemManager != null).Select(n => n.ItemManager).ToList();
+            foreach (ItemManager childManager in childManagers)
+                childManager.Init();
             Item panel = manager.GetItems().FirstOrDefault()
                 ?? manager.CreateItem(null, new FQID(new ServerId(Guid.NewGuid()), Guid.Empty, Guid.NewGuid(), FolderType.No, panelNode.ItemKind));
 
             var children = new ListBox { Dock = DockStyle.Bottom, Height = 90, DisplayMember = "Name" };
             Form form = PageForm(panelNode, manager, panel, () =>
             {
-                children.DataSource = panelNode.ItemNodes.Where(n => n.ItemManager != null)
-                    .SelectMany(n => n.ItemManager.GetItems(panel)).ToList();
+                children.DataSource = childManagers.SelectMany(m => m.GetItems(panel)).ToList();
             });
             children.DoubleClick += (s, e) =>
             {
@@ -65,6 +68,8 @@
             form.Controls.Add(new Label { Text = "Children (double-click to open):", Dock = DockStyle.Bottom });
             form.Controls.Add(children);
             Application.Run(form);
+            foreach (ItemManager childManager in childManagers)
+                childManager.Close();
             manager.Close();
         }
 
